Several script tests promise more in their names and comments than their assertions check, so a broken script could still pass. The looper test says victory plays once but stops watching as soon as the clip ends. The beat wrap checks only the Animator. The strobe test never shows that a node flashes one material and leaves the other alone. Triggers are checked only after they fire. The initially visible renderer is never checked at the start. The book test would pass if the material were never replaced. Each of these tests should fail whenever the behaviour it describes is missing.

In this class, a test's name and its comments state the behaviour, and the assertions are meant to hold the script to it. I went through the tests looking for places where the stated behaviour and the asserted behaviour differ. In several places the assertions are weaker than the story. A script that does nothing, or does the wrong thing, would still turn the test green. I count these as bugs in the tests and fix them by adding the missing checks. No existing check is loosened or removed.

The clearest case is TheLooperChainsTracksFadesAndPlaysVictoryOnce. After SetVictory it steps 20 frames and expects MusicPlaying to be true. Twenty frames later it expects MusicPlaying to be false, the source to still hold victoryMusic, and currentTrack to be 0. That is one snapshot taken just after a 0.5 s clip ends. A looper that replays the victory clip a frame later, or falls back to its chained tracks, would pass. "Once" is never really tested. I step a further 60 frames, a full second and twice the clip's length, and repeat the same three assertions. Replaying the clip would make MusicPlaying true again. Resuming the chain would swap the clip or move currentTrack. Either one now fails the test.

In TheMusicTimeGivesTheBeatToCyclesAndTheAnimator, the 3.7 s step asserts node 7 on the beat cycle, on the child cycle and on the Animator's "Beat" integer, and the comment says so. The 4.2 s wrap checks only the Animator. Because the Animator reads from the child, a child that wraps on its own while beat.currentNode stays stale would go unnoticed. I add the same two cycle assertions for node 0, so the wrap is checked at all three levels, as the 3.7 s case already is. The comment is extended to say the wrap is expected in all three places.

The strobe test ends with "Node 2 flashes the second material instead." The word "instead" is not checked in either direction. When node 1 makes mat white, nothing says mat2 stayed dark. When node 2 makes mat2 white, nothing says mat stayed put. A strobe that flashes both materials on every node change passes today. I add two checks. Right after the node 1 flash, mat2 must not be white. After the node 2 flash, mat's red channel must still be under 0.05. The second bound is safe because the sixty frames before it already drove mat under 0.05, and one more frame of fading toward the black startColor cannot raise it. For the first check I use NotEqual against white rather than a tight bound. The existing lines prove only that mat2 reaches black after sixty frames, not how fast it gets there.

TheLightShiftsHueOnOddBeatsWhileActivatedAndRunsItsTriggers has the same shape of gap around its trigger. The only check is Assert.Equal(1, fired) after 46 frames. A trigger that fires on the first frame regardless of its 22050 stamp passes, and so does one that keeps firing after that frame. Counting Step calls, six frames have run once the node 5 step after clearing the activated flag is done: 0.1 s, well short of the half-second stamp. I assert fired is 0 there. After the existing check I step 60 more frames, which puts the music at roughly 1.77 s. That is still far inside the 10 s clip Music builds, so the position never falls back behind the stamp. I assert fired is still 1. Today a trigger at 0 s gives fired 1 at frame 46 and passes. With the new check it fails at frame 6, because fired is already 1 there.

MusicTriggersFireOnceAndRenderersFollowTheFlags checks that the renderer without startVisible starts disabled. It never checks that the renderer with startVisible starts enabled. Its first look at shown comes after SetRender(false), where it asserts shown is off, and that would hold for a renderer that was never turned on. The later SetAffectStarting check does see shown on, but only after two other flag changes. I add Assert.True(shown.enabled) beside the existing hidden check at the 0.5 s mark and rewrite the comment so it names both renderers.

In ATokenIsCollectedOnceAndLeavesAfterItsClip, the default-layer overlap is shown to leave the trigger enabled and the source silent. The collected counter is checked only at the end, where it must be 1. If the Animator's "Collected" trigger were set on the default-layer overlap as well, the counter would go up and DestroyToken would run early. The end result could still read 1 if a later layer-8 collection were ignored. So I check collected is 0 right after the default-layer overlap, with the other two checks. This pins the "not counted" part in the same place as the comment that promises it.

SceneryUnparentsDriftsRecoloursAndSorts makes the strongest claim about the book. The comment says the shared material is replaced while the original is left untouched. The checks are that the original still holds (0.5, 0.25, 0.25) and that book.sharedMaterial has saturation 0.5 and value 0.5. If BookRandomColor did nothing, sharedMaterial would still be the original object, and its colour has exactly that saturation and value. Every assertion passes. Only Assert.NotSame(original, book.sharedMaterial) closes this gap. I place it just before the HSV read, with a short comment saying why the colour checks alone prove nothing.

I considered asserting that the new hue differs from the original's. The hue is random, though, and could land on the original value, which would make the test flaky. Proving the instance changed, while the saturation and value checks stay, already shows the recolour happened on a new material. I leave the hue alone.

I also looked at ARotatingBlockTurnsTheShortWayToItsNode and the platform test. For the rotation, whether rb.rotation reports 270 or -90 after a negative turn depends on how the script writes the angle. I cannot pin that down without the script, so I leave it. For the follower platform, 10 units at speed 4 with an acceleration ramp may not make a full round trip inside the four seconds the test runs. Asserting a return there could fail on a correct script.

None of the new checks touches the helpers, Music or the World base. Every value they use comes from the test's own setup or from frame counts that can be read off its Step calls. The new checks add no setup of their own, so they do not change what the earlier assertions see. The extra Step calls sit at the end of each test, after all the old checks. The test names stay the same.

What each change pins down is the half of a claim that was missing. Victory stays silent with its clip held for a second after it ends. The beat wrap reaches both cycles. The strobe flashes one material per node. The light trigger does not fire early or twice. The startVisible renderer starts on. A default-layer overlap counts no collection. The book really gets a new material.

@@ -73,6 +73,12 @@
         Assert.False(looper.MusicPlaying());
         Assert.Same(looper.victoryMusic, source.clip);
         Assert.Equal(0, looper.currentTrack);
+        // A full second more, twice the clip's length, passes with nothing restarted: the victory
+        // clip is not replayed and the chained tracks do not resume.
+        Step(60);
+        Assert.False(looper.MusicPlaying());
+        Assert.Same(looper.victoryMusic, source.clip);
+        Assert.Equal(0, looper.currentTrack);
     }
 
     [Fact]
@@ -96,9 +102,12 @@
         Assert.Equal(7, beat.currentNode);
         Assert.Equal(7, child.currentNode);
         Assert.Equal(7, anim.GetInteger("Beat"));
-        // A later time of 4.2 s is expected to wrap the beat back to node 0.
+        // A later time of 4.2 s is expected to wrap the beat back to node 0, again in all three
+        // places.
         source.time = 4.2f;
         Step();
+        Assert.Equal(0, beat.currentNode);
+        Assert.Equal(0, child.currentNode);
         Assert.Equal(0, anim.GetInteger("Beat"));
     }
 
@@ -122,16 +131,19 @@
         cm.currentNode = 1;
         Step();
         Assert.Equal(Color.white, strobe.mat.GetColor("_Color"));
+        // Only the first material flashes on node 1.
+        Assert.NotEqual(Color.white, strobe.mat2.GetColor("_Color"));
         Step();
         Assert.True(strobe.mat.GetColor("_Color").r < 1);
         // Sixty more frames bring both materials close to the black startColor.
         Step(60);
         Assert.True(strobe.mat.GetColor("_Color").r < 0.05f);
         Assert.True(strobe.mat2.GetColor("_Color").r < 0.05f);
-        // Node 2 flashes the second material instead.
+        // Node 2 flashes the second material instead, and the first stays dark.
         cm.currentNode = 2;
         Step();
         Assert.Equal(Color.white, strobe.mat2.GetColor("_Color"));
+        Assert.True(strobe.mat.GetColor("_Color").r < 0.05f);
     }
 
     [Fact]
@@ -216,10 +228,17 @@
         cm.currentNode = 5;
         Step();
         Assert.Equal(last, light.color);
+        // Only six frames (0.1 s) have run so far, short of the half-second stamp, so the trigger
+        // has not fired yet.
+        Assert.Equal(0, fired);
 
         // About 46 frames (0.77 s) have run in total, past the half-second stamp, and the trigger
         // is expected to have fired exactly once.
         Step(40);
+        Assert.Equal(1, fired);
+        // A further second keeps the count at one, since the 10 s track never falls back behind
+        // the stamp.
+        Step(60);
         Assert.Equal(1, fired);
     }
 
@@ -237,11 +256,12 @@
         Renderer hidden = Add<Renderer>(), shown = Add<Renderer>();
         hidden.gameObject.AddComponent<MusicRender>();
         shown.gameObject.AddComponent<MusicRender>().startVisible = true;
-        // At 0.5 s the trigger has not fired, and the renderer without startVisible starts
-        // disabled.
+        // At 0.5 s the trigger has not fired, the renderer without startVisible starts disabled,
+        // and the one with startVisible starts enabled.
         Step(30);
         Assert.Equal(0, fired);
         Assert.False(hidden.enabled);
+        Assert.True(shown.enabled);
         // At about 1.17 s the trigger has fired once, and its SetRender(true) call has enabled the
         // hidden renderer.
         Step(40);
@@ -363,6 +383,7 @@
         Step(2);
         Assert.True(trigger.enabled);
         Assert.False(source.isPlaying);
+        Assert.Equal(0, collected);
 
         // On layer 8 the overlap counts. The body first moves away for a frame so that its return
         // is a fresh entry.
@@ -505,6 +526,9 @@
         // The original colour (0.5, 0.25, 0.25) has saturation (0.5 - 0.25) / 0.5 = 0.5 and value
         // 0.5. The replaced shared material keeps both numbers while the original material is left
         // untouched.
+        // The shared material must be a new instance. The original itself already has this
+        // saturation and value, so the colour checks alone would pass with no recolouring at all.
+        Assert.NotSame(original, book.sharedMaterial);
         Color.RGBToHSV(book.sharedMaterial.GetColor("_Color"), out float h, out float s, out float v);
         Assert.Equal(0.5f, s, 0.001);
         Assert.Equal(0.5f, v, 0.001);
